Named link destinations do not resolve in some well-formed PDF files. If a document has a name dictionary, the older destination dictionary in the catalog is never consulted, even when the name dictionary has no destinations at all. The two sources also accept different entry forms: one takes only a direct dictionary, the other rejects exactly that.

A name should resolve if either source defines it, with the name tree taking precedence. An entry may be an array or a dictionary holding one under /D, direct or indirect, in both sources. Names that resolve today must keep their targets.

The lookup of a named destination is split on a single question: whether parser.NameDict is null. If it is null, only parser.Dests is searched. If it is not null, only the /Dests name tree is searched, and a missing tree or a missing key ends the method with null. The two sources are treated as mutually exclusive, although nothing about them makes them so.

That matters because a name dictionary serves more than destinations. A document can have one only for embedded files or scripts and still define its link targets in the catalog's older /Dests dictionary. For such a file NameDict is present, GetNameTree("/Dests") probably gives null, and the method gives up without ever looking at the dictionary that has the answer. The same happens when a tree exists but holds only some of the names, for instance after a tool has added new destinations to an old document.

The second weakness is in the shape of the entry. The catalog branch casts the entry to a Dictionary and wants /D inside it to be a List straight away. An entry that is the array itself fails, and so does an entry or a /D value that arrives as a PdfObject. The name tree branch accepts the array and the PdfObject, but a plain Dictionary fails there, because the cast to PdfObject yields null. So each branch refuses something that the other one takes, and I see no reason in the format for that difference: both kinds of entry are allowed to be an array or a dictionary with /D.

I want to deal with both at once, because falling back to the catalog dictionary while it still refuses plain arrays would leave many of the older files unresolved. The entry handling therefore moves into one private method, GetDestArray, which takes whatever was stored under the name and returns the array or null. Both lookups then call it, and the accepted forms can no longer drift apart. The alternative of adding the missing casts to each branch would duplicate the same ladder of checks twice.

For order, I keep the name tree first and use the catalog dictionary only when the tree has produced no array. One could argue for choosing the order by how the name is written, since the older dictionary is keyed by name objects and the tree by strings. But today a document with a name dictionary always gets the tree's answer, and reversing that for some links could move a target that currently works. Tree first means that every name which yields an array there now yields the same one afterwards.

Take a link to Chapter1 in a document whose name dictionary has no /Dests tree, while the catalog dictionary maps /Chapter1 to a dictionary whose /D is an array of a page, /XYZ, 72, 700 and null. Under the present lines dests is null and the result is null, so the link leads nowhere. Under the new lines the first lookup leaves l as null, the second finds the entry under "/" + name, and GetDestArray returns the five-element array, which goes on to the ordinary length check.

Now take a document without a name dictionary, where the catalog maps /Intro directly to an array of a page and /Fit. Today the entry is found, the cast to Dictionary gives null, and the method returns null. With the shared method the entry is neither a PdfObject nor a Dictionary, so it is returned as the list it is. It has two elements, which is enough to pass the l.Count < 2 test.

Inside GetDestArray the PdfObject case keeps the order that the tree branch uses now: GetList("/D") first, then the object's own Content as a list. The tree branch already makes that call on objects whose content may turn out to be an array, so I rely on GetList returning null there as it evidently must today. For a plain Dictionary I look up /D and, if the value is a PdfObject, take its Content before the cast. Anything else, such as a number or a string, ends as null and not as an exception.

One edge case deserves a decision: a name that is in the tree with an entry that contains no array. Today that gives null. With the new condition on l it goes on to the catalog dictionary, which I think is right, since a broken entry should not hide a good one. If the tree does give an array but it is too short, the search stops there and the existing check rejects it. I do not want to validate pages or views during the lookup, because that belongs to the code that follows.

When neither source knows the name, l remains null and the length check after the lookup returns null, so I can drop the early returns inside the branches without changing that outcome. An empty name is still refused before any lookup starts. The signature of Parse stays as it is, so PdfLink and the action code that call it with a parser and a destination object need no change. They will simply receive a PdfDest in some cases where they received null before.

Two comments become false and have to follow the behaviour: the file's opening description, which presents the two sources as either-or, and the one above the lookup, which says outright that only the tree is searched when a name dictionary exists.

Tests should pin down the fallback with a name dictionary that has no tree, and with a tree that lacks the name. They should also cover each entry form in each source: array, dictionary, indirect object, and a dictionary whose /D is indirect. The most important one for compatibility has the same name in both places with different pages and expects the tree's page. A name absent from both should still give null.

@@ -1,8 +1,8 @@
 /*
  * Resolves a PDF link destination into a page and a view. Parse accepts either an explicit
- * destination array or a name. It looks a name up in the catalog's /Dests dictionary or in the
- * /Dests name tree through the parser. It then maps the first array element to a PdfPage and reads
- * the numeric view parameters by position.
+ * destination array or a name. It looks a name up in the /Dests name tree and, failing that, in
+ * the catalog's /Dests dictionary, both through the parser. It then maps the first array element
+ * to a PdfPage and reads the numeric view parameters by position.
  */
 using System.Collections.Generic;
 
@@ -37,6 +37,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the destination array out of the entry stored under a name. The entry can be the
+        /// array itself or a dictionary holding it under /D, and each of them can be direct or
+        /// indirect. Returns null for anything else.
+        /// </summary>
+        private static List<object> GetDestArray(object entry)
+        {
+            var po = entry as PdfObject;
+            if (po != null) return po.GetList("/D") ?? (po.Content as List<object>);
+
+            var d = entry as Dictionary<string, object>;
+            if (d == null) return entry as List<object>;
+
+            object obj;
+            if (!d.TryGetValue("/D", out obj)) return null;
+
+            po = obj as PdfObject;
+            if (po != null) obj = po.Content;
+            return obj as List<object>;
+        }
+
         public static PdfDest Parse(PdfParser parser, object obj)
         {
             var po = obj as PdfObject;
@@ -59,42 +80,21 @@
 
                 if (string.IsNullOrEmpty(name)) return null;
 
-                // Without a name dictionary, the catalog /Dests dictionary is searched with the
-                // slash restored; its entries must be dictionaries holding the array under /D.
-                // With a name dictionary, only its /Dests name tree is searched. An entry there
-                // can be the array itself, or an object whose /D or own content is the array.
-                if (parser.NameDict == null)
-                {
-                    if (parser.Dests == null) return null;
-                    object r;
-                    if (!parser.Dests.TryGetValue("/" + name, out r)) return null;
-
-                    var d = r as Dictionary<string, object>;
-                    if (d == null) return null;
-
-                    object obj2;
-                    if (!d.TryGetValue("/D", out obj2)) return null;
-
-                    l = obj2 as List<object>;
-                }
-                else
+                // The /Dests name tree is searched first. When it is absent or yields no array
+                // for the name, the catalog /Dests dictionary is searched with the slash restored.
+                if (parser.NameDict != null)
                 {
                     var dests = parser.NameDict.GetNameTree("/Dests");
-                    if (dests == null) return null;
+                    object r;
+                    if (dests != null && dests.TryGetValue(name, out r))
+                        l = GetDestArray(r);
+                }
 
+                if (l == null && parser.Dests != null)
+                {
                     object r;
-                    if (!dests.TryGetValue(name, out r)) return null;
-
-                    l = r as List<object>;
-                    if (l == null)
-                    {
-                        po = r as PdfObject;
-                        if (po == null) return null;
-
-                        l = po.GetList("/D");
-                        if (l == null)
-                            l = po.Content as List<object>;
-                    }
+                    if (parser.Dests.TryGetValue("/" + name, out r))
+                        l = GetDestArray(r);
                 }
             }
 
